When a unit gains several buffs at the same moment, for example a skill that applies a stun and a debuff together, or a party buff arriving with a personal one, the watcher reports only one of them per Watch call. The others trickle out over the following frames, so peers and recordings show them one frame or more apart. Several newly gained buffs should go out in the same call, each still in the existing packet layout so receivers and saved recordings are unaffected. There should be a sensible cap on how many go out per call.

Today the buff section of Watch walks the list from TryGetUnitBuffForIcon, skips anything marked do_not_sync, and skips any buff whose network UID is already in the buffs dictionary with the same start time. For the first buff that is left, it resolves the buff through GetBuffByNetUID, sets reliableBoradcast to true and breaks out of the loop. That single buff becomes addedBuff. It sets chunk_add_buff, is stored in the dictionary, is spread to group members' watchers when it is a party buff, and has its id, level and, from record version 2, its grade written into the packet. The comment above the loop says this plainly: any other pending buffs are picked up on later calls.

The problem comes from the packet layout. A packet carries one mask and one buff payload, so one packet can describe only one added buff. When a unit gains three buffs in the same frame, the current code needs three Watch calls to report them, and each call is a later frame. The first goes out with whatever else changed, and the others follow one by one. Each of those later packets is reliable and at_once, because the buff branch forces reliableBoradcast. They are therefore not cheap anyway. The only effect of the one-per-call rule is delay.

I cannot put more than one buff into a single packet without changing the wire format that receivers and recordings parse, and that is not allowed. The layout, however, already allows a packet whose mask is only chunk_add_buff. That is exactly what Watch sends today when a buff is the only change. So I report the first pending buff as now, riding on the regular packet, and send each further pending buff in its own buff-only packet in the same call. Every such packet has the same shape the receiver already handles: action code, network UID, the two position words, a mask of chunk_add_buff, the buff payload, and the ping byte.

I considered two other approaches and rejected both. Looping Watch itself would repeat animation, angle and time-sync detection, and Submit, for no reason. Bundling several buffs behind a count byte would change the protocol. Sending extra packets right after the main one keeps every other part of Watch as it is.

The scan collects a list instead of a single Buff. It still skips do_not_sync buffs and buffs already known with the same start time. It still sets reliableBoradcast as soon as a candidate is found, before the lookup is checked, just as the current lines do. If GetBuffByNetUID returns null, the current code leaves addedBuff null, reports nothing that call and stops scanning. I keep that by ending the scan on a null lookup, so whatever was collected before it is still reported. I also skip a resolved buff whose UID is already in the list, so a UID that appears twice in the icon list cannot produce two packets in one call. A new constant, MAX_BUFF_REPORTS_PER_WATCH, set to 4 and declared next to GAP_RELIABLE_BROADCAST in the same static style, caps the list. A unit hit by a large batch of buffs therefore does not burst an unbounded number of reliable packets in one frame, and anything beyond the cap waits for the next call as it does today.

Bookkeeping happens for every collected buff, before the chunk == 0 early return, which is where it happens today. The dictionary update and the party propagation move unchanged into RememberBuff, which runs once per buff. A party buff among the extras therefore still marks the group members' watchers, so they do not broadcast it again. World.single is known to be set there, because buffs are only collected inside the World.single branch. The first entry of the list stays available as addedBuff, so the regular packet code decides chunk_add_buff and writes its payload exactly as before.

The extra packets need the same header, payload and ping logic, and the same send path with its logging, recording and coroutine start. Copying those pieces would let them drift apart, so I pull out four small helpers. PutBuff writes the buff payload, including the version check on grade. GetPing wraps the dicPing lookup with its MAX_PING_MS default. Broadcast logs, records, updates lastReliableBroadcast when reliable, and starts BroadCastAction. BroadcastBuffOnly builds and sends the single-buff packet. The regular packet uses PutBuff and GetPing at the same positions in the byte stream as the inline code they replace, so its bytes do not change.

The promotion of unreliable sends after GAP_RELIABLE_BROADCAST stays in Watch, just before the main Broadcast call. Today it sits between the record call and the lastReliableBroadcast update. It depends only on the clock, lastReliableBroadcast and reliableBoradcast, and neither the log line nor the recording reads reliableBoradcast, so running it slightly earlier changes nothing that can be observed. Inside Broadcast, lastReliableBroadcast is still updated only when the send is reliable.

The extra packets mirror what a buff-only send does today. reliableBoradcast would be true, so at_once is true too, which means the code is Watcher.action_normal with a fresh MakeSendID added, and the send is reliable. Each extra packet gets its own send ID. They reuse the pos array and uidByNet computed for the main packet, so all packets from one call report the same position. Because each send is reliable, each one also refreshes lastReliableBroadcast. They carry no time-sync field, since time sync only rides on the regular packet, and that logic is untouched. They go out after the main packet, so receivers see the buffs in icon-list order.

The maintain-only early return cannot interact with this. It fires only when the mask is exactly chunk_maintain with maintain on, and any collected buff sets chunk_add_buff. The early return on an empty mask before Submit also still works. A non-empty list always sets chunk_add_buff, so extra packets are never sent without the main one.

Take a unit that gains buffs A, B and C in the same frame with nothing else changing. Today the first call sends a packet with chunk 64 carrying A. The next call finds B unknown and sends it, and the call after that sends C, so three packets arrive over three frames. With the new lines, the first call collects A, B and C and records all three in the dictionary. It sends the regular packet with chunk 64 carrying A, then two buff-only packets with chunk 64 carrying B and C. The next call finds all three known and sends nothing for buffs.

With five pending buffs and a cap of 4, the first call sends four packets and the fifth goes out on the next call, as today. If the second candidate's lookup returns null, only the first is reported in that call. That is the same outcome as today when the first lookup succeeds.

Several comments have to match the new behaviour. The comment above the scan loop now describes the cap and the null stop. A comment before the extra sends says they are buff-only and go at once. The XML comment on RememberBuff takes over the sentence about party buffs that sat inside the moved block. The comment on the promotion rule stays, because the rule itself is unchanged.

A test should pin down four things. A single new buff still produces exactly the packet bytes it produces today. Three new buffs produce one regular and two buff-only packets in one call, each with chunk 64 and its own send ID. A fifth buff waits for the next call when the cap is 4. A party buff among the extras lands in the group members' dictionaries.

@@ -42,6 +42,10 @@
     float recentReportAngle = 0;
     float lastReliableBroadcast = 0;
     static float GAP_RELIABLE_BROADCAST = 0.2f;
+    /// <summary>
+    /// Most newly gained buffs reported in one Watch; the rest wait for later calls.
+    /// </summary>
+    static int MAX_BUFF_REPORTS_PER_WATCH = 4;
     
     public UnitToWatch(UnitBattle unit)
     {
@@ -168,14 +172,15 @@
         }
 
         // buff
-        Buff addedBuff = null;
+        List<Buff> addedBuffs = new List<Buff>();
         if (World.single)
         {
             RemoveGarbageBuff();
 
             List<Buff> list = World.single.TryGetUnitBuffForIcon(owner);
-            // Only the first unsynced buff that is new or has a new start time is reported per
-            // Watch; any others are picked up on later calls.
+            // Up to MAX_BUFF_REPORTS_PER_WATCH unsynced buffs that are new or have a new start
+            // time are reported per Watch. A buff whose net UID does not resolve ends the scan,
+            // and any others are picked up on later calls.
             foreach (var buff in list)
             {
                 // do_not_sync buff는 나중에 들어온 사람에게 보정하지 않음.
@@ -187,42 +192,24 @@
                     if (timeToStart == buff.timeToStart)
                         continue;
 
-                addedBuff = World.single.GetBuffByNetUID(buff.uidNet);
+                Buff found = World.single.GetBuffByNetUID(buff.uidNet);
                 reliableBoradcast = true;
-                break;
-            }
-        }
-
+                if (found == null)
+                    break;
+                if (addedBuffs.Exists(b => b.uidNet == found.uidNet))
+                    continue;
+                addedBuffs.Add(found);
+                if (addedBuffs.Count >= MAX_BUFF_REPORTS_PER_WATCH)
+                    break;
+            }
+        }
+
+        // The first added buff rides on the regular packet; the rest are sent after it.
+        Buff addedBuff = addedBuffs.Count > 0 ? addedBuffs[0] : null;
         if (addedBuff != null)
-        {
             chunk |= chunk_add_buff;
-            if (buffs.ContainsKey(addedBuff.uidNet))
-                buffs[addedBuff.uidNet] = addedBuff.timeToStart;
-            else
-                buffs.Add(addedBuff.uidNet, addedBuff.timeToStart);
-
-            // 버프 파티화
-            if (addedBuff.info.m_isParty)
-            {
-                // For a party buff, group members' watchers record it as known, so they do not
-                // broadcast the same buff again.
-                var groupUnits = World.single.GetUnitGroup(owner);
-                if (groupUnits != null)
-                {
-                    foreach (var unit in groupUnits)
-                    {
-                        if (unit == null || unit == owner)
-                            continue;
-                        var watchUnit = Watcher.GetUnit(unit.uid);
-                        if (watchUnit != null)
-                        {
-                            watchUnit.RemoveGarbageBuff();
-                            watchUnit.buffs[addedBuff.uidNet] = addedBuff.timeToStart;
-                        }
-                    }
-                }
-            }
-        }
+        foreach (var reported in addedBuffs)
+            RememberBuff(reported);
 
 
         // 아무 일도 일어나지 않았습니다(´ㅅ`).
@@ -288,41 +275,104 @@
         if ((chunk & chunk_free_moving) != 0)
             p.Put(free_move_cur);
         if ((chunk & chunk_add_buff) != 0)
-        {
-            p.Put((short)(addedBuff.info.m_sID)).Put(addedBuff.lv);
-            if (RecordInfo.version >= 2)
-                p.Put(addedBuff.grade);
-        }
+            PutBuff(p, addedBuff);
         if ((chunk & chunk_time_sync) != 0)
             p.Put(elapsed10X);
+        p.Put(GetPing(uidByNet));
+
+        // Zero here only when maintain was the only change and is now on, since its bit was
+        // cleared above; the packet is then neither recorded nor sent.
+        if (chunk == 0)
+            return;
+
+        // Unreliable sends are promoted to reliable once GAP_RELIABLE_BROADCAST has passed since
+        // the last reliable one. For example, with the last reliable send at 1.0 s, a change at
+        // 1.25 s goes reliable, though at_once stays false.
+        if (!reliableBoradcast && lastReliableBroadcast + GAP_RELIABLE_BROADCAST < Time.unscaledTime)
+            reliableBoradcast = true;
+
+        Broadcast(p, reliableBoradcast, at_once);
+
+        // Buffs beyond the first follow in their own buff-only packets, each sent at once.
+        for (int i = 1; i < addedBuffs.Count; ++i)
+            BroadcastBuffOnly(addedBuffs[i], uidByNet, pos);
+    }
+    void Broadcast(JEvtSys.JEventBuff p, bool reliable, bool at_once)
+    {
+        if (Watcher.client != null)
+            JLog.P2P("[P2P] #" + Watcher.cntBroadcast + " Broadcast action" + (at_once ? "(R)" : string.Empty));
+
+        if (Watcher.record != null)
+            Watcher.record.RecordTo(p.m_listBuff);
+
+        if (reliable)
+            lastReliableBroadcast = Time.unscaledTime;
+
+        Watcher.obj.StartCoroutine(Watcher.obj.BroadCastAction(p.m_listBuff, reliable, at_once));
+    }
+    /// <summary>
+    /// Sends a packet whose mask is only chunk_add_buff, laid out like a regular packet with that
+    /// single bit set. It always goes at once with a fresh send ID and is reliable.
+    /// </summary>
+    void BroadcastBuffOnly(Buff buff, long uidByNet, ushort[] pos)
+    {
+        var p = new JEvtSys.JEventBuff();
+        ushort code = Watcher.action_normal;
+        code += Watcher.MakeSendID();
+        p.Put(code)
+         .Put(uidByNet)
+         .Put(pos[0]).Put(pos[1])
+         .Put(chunk_add_buff);
+        PutBuff(p, buff);
+        p.Put(GetPing(uidByNet));
+
+        Broadcast(p, true, true);
+    }
+    static void PutBuff(JEvtSys.JEventBuff p, Buff buff)
+    {
+        p.Put((short)(buff.info.m_sID)).Put(buff.lv);
+        if (RecordInfo.version >= 2)
+            p.Put(buff.grade);
+    }
+    static byte GetPing(long uidByNet)
+    {
         // The dictionary lookup replaces this default only when the UID has an entry.
         byte ping = FenviDex.JP2PClient.MAX_PING_MS;
         byte knownPing;
         if (Watcher.dicPing.TryGetValue(uidByNet, out knownPing))
             ping = knownPing;
-        p.Put(ping);
-
-        // Zero here only when maintain was the only change and is now on, since its bit was
-        // cleared above; the packet is then neither recorded nor sent.
-        if (chunk == 0)
-            return;
-
-        if (Watcher.client != null)
-            JLog.P2P("[P2P] #" + Watcher.cntBroadcast + " Broadcast action" + (at_once ? "(R)" : string.Empty));
-
-        if (Watcher.record != null)
-            Watcher.record.RecordTo(p.m_listBuff);
-
-        // Unreliable sends are promoted to reliable once GAP_RELIABLE_BROADCAST has passed since
-        // the last reliable one. For example, with the last reliable send at 1.0 s, a change at
-        // 1.25 s goes reliable, though at_once stays false.
-        if (!reliableBoradcast && lastReliableBroadcast + GAP_RELIABLE_BROADCAST < Time.unscaledTime)
-            reliableBoradcast = true;
-
-        if (reliableBoradcast)
-            lastReliableBroadcast = Time.unscaledTime;
-
-        Watcher.obj.StartCoroutine(Watcher.obj.BroadCastAction(p.m_listBuff, reliableBoradcast, at_once));
+        return ping;
+    }
+    /// <summary>
+    /// Records a reported buff by network UID and start time. For a party buff, group members'
+    /// watchers record it as known too, so they do not broadcast the same buff again.
+    /// </summary>
+    void RememberBuff(Buff addedBuff)
+    {
+        if (buffs.ContainsKey(addedBuff.uidNet))
+            buffs[addedBuff.uidNet] = addedBuff.timeToStart;
+        else
+            buffs.Add(addedBuff.uidNet, addedBuff.timeToStart);
+
+        // 버프 파티화
+        if (addedBuff.info.m_isParty)
+        {
+            var groupUnits = World.single.GetUnitGroup(owner);
+            if (groupUnits != null)
+            {
+                foreach (var unit in groupUnits)
+                {
+                    if (unit == null || unit == owner)
+                        continue;
+                    var watchUnit = Watcher.GetUnit(unit.uid);
+                    if (watchUnit != null)
+                    {
+                        watchUnit.RemoveGarbageBuff();
+                        watchUnit.buffs[addedBuff.uidNet] = addedBuff.timeToStart;
+                    }
+                }
+            }
+        }
     }
     void RemoveGarbageBuff()
     {
